A quiz question can be scored more than once. After an answer is accepted, the resolution screen stays up for a second while picks and the confirm button still work. A second confirm press, or a new pick on an image question, scores the same question again. It colors the next progress dot, counts toward the end of the quiz and can skip a question that was never shown. A press after the last question, or before the quiz has loaded, throws. Leaving the quiz does not stop its timer.

Each question that is shown should be scored exactly once. Input should count only while a question is open.

Today the session has no notion of where it is in its flow. UpdateAnswers reacts to every pick that arrives through quizEvents. AcceptAnswer is public and does its full work every time it is called: it stops the timer, scores the picks, colors `_pathQuestions[_finishedQuestions.Count]`, appends `_currentQuestionIndex` to `_finishedQuestions`, adds score, raises the resolution screen and schedules the next Display. Nothing tells it whether the current question has already been resolved. The only protection is that a pending `_ieWaitTillNextQuestion` is stopped before a new one starts, so two Display calls do not stack. That keeps the screen tidy, but the double scoring has already happened by then.

Here is what happens in ordered mode with three questions, where the first shows images. The player picks the right answer. BeforeAcceptAnswer accepts it, dot 0 turns green and `_finishedQuestions` is [0]. Within the one-second delay the player clicks a wrong image. Since the selection still acts like radio buttons, that pick replaces the old one, and because it is new and the question has images it is checked at once and accepted as incorrect. Dot 1 turns red and `_finishedQuestions` becomes [0, 0]. The wait is restarted, and Display asks GetRandomQuestionIndex for the next index. In ordered mode that is the finished count, 2. Question 1 is never shown. After question 2 is answered the count reaches 3, IsFinished is true and the quiz ends. Random mode has the same early finish, because IsFinished counts entries, duplicates included.

Worse cases exist. Once the last question is recorded, the Finished screen is up but the confirm button still calls AcceptAnswer. `_finishedQuestions.Count` then equals the number of dots, so `_pathQuestions[_finishedQuestions.Count]` is out of range. Before loading completes, `_data` is still the empty default, so a pick or a press indexes `_data.questions[_currentQuestionIndex]` on an empty array. After a load failure the same thing happens. A timer that expires in the same frame as a confirm press is another path to a second acceptance. GoBack and GoToList leave the scene with the timer coroutine still live, so it can accept an answer during the transition.

The root cause is one missing piece of state: whether a question is currently open. I want to make that explicit as a small set of session phases: Loading until the first question is shown, Answering while a question is open, Resolving while the resolution screen is up, and Finished or Failed once the quiz ends, is left or cannot be loaded. Every entry point then asks the phase before acting. This fixes all the paths above with one rule instead of one check per symptom.

The code suggests other fixes, and I reject them. I could skip adding an index that is already in `_finishedQuestions`. That does not work, because in the example the duplicate is still the same index. Such a guard would stop the second entry, but the second dot would still be colored and the score still added, unless the guard also wrapped those steps. It would also fail to catch a press before load. I could disable the confirm button from here, but the button belongs to the UI side, and image questions have no confirm button at all. A boolean like "answered" would work for the double press, but it cannot tell loading from finished from failed. Those are exactly the states where Display and the timer must stay quiet. A phase with allowed transitions captures all of it.

The transitions are few and strict. Loading may go to Answering, Failed or Finished. Answering goes to Resolving or Finished. Resolving goes back to Answering or on to Finished. Finished and Failed are never left. A single TryEnterPhase applies that table and reports whether the step happened, so a caller can return early in one line. AcceptAnswer opens with a move to Resolving and returns if that is refused. That covers the double press, the stray image pick, the early press, the press after the end and the simultaneous timeout in one place. Display opens with a move to Answering, so it shows nothing once the session is finished, failed or left.

UpdateAnswers also has to drop picks outside Answering, not just rely on AcceptAnswer refusing. Otherwise a click during the resolution screen would still rewrite `_pickedAnswers`. That matters for repeats: Display with `repeatQuestion` keeps the picks, so a stray click would change what the repeated question starts with. BeforeAcceptAnswer gets the same check next to its empty-picks test, so its intent is readable on its own.

Ending needs its own routine because several places need it. It moves to Finished and stops both the timer and any pending wait, clearing both references. AcceptAnswer uses it when the resolution type is Finished. GoBack and GoToList call it before changing scene. I stop the coroutines directly rather than through UpdateTimer(false). UpdateTimer also writes the animator parameter, and before loading `_timerStateParaHash` has not been computed yet.

The timer needs two small changes. UpdateTimer(true) now stops a timer that is still referenced before starting a new one, so two countdowns can never run side by side. StartTimer checks the phase after each one-second wait and ends quietly if the question is no longer open. It then stops ticking the countdown sound or changing the text for a question that is already resolved. The final AcceptAnswer at expiry stays, and the phase check inside AcceptAnswer makes it harmless if it comes late. I adjust the comment there to say so.

Loading has two cases. When HandleFetchedData gets null or question-less data, it still shows the same error, and the session also enters Failed, so nothing afterwards tries to read the empty questions. After the image await, the manager may have been destroyed because the scene closed during the load. Unity's `this == null` check covers that before Display touches `questionNumText`. If the player pressed GoBack during the load, the phase is already Finished and Display refuses on its own.

What stays the same: the order of steps inside AcceptAnswer after the phase check, the repeat behaviour for shouldBeCorrect questions, the dot coloring by answer order, the scoring and the "+N" text. The resolution types raised, the one-second delay and the ordered and random selection are also unchanged. The public surface does not change: AcceptAnswer, GoBack and GoToList keep their names and signatures. The tests that get the manager by type still compile and get the same component. A caller would notice only that repeated or premature calls to AcceptAnswer now do nothing, and that picks during the resolution screen are ignored.

In the example above, the second image pick now arrives while the phase is Resolving. UpdateAnswers returns at once, so `_finishedQuestions` stays [0], dot 1 stays uncolored and question 1 is shown next, as it should be. A confirm press after the last question now returns at the first line of AcceptAnswer instead of indexing past the last dot.

The file header describes the flow these methods share, so I extend it with a sentence about the phases. The comment on the failure branch of HandleFetchedData also needs to say that the session fails there.

A test should drive the manager through at least these cases. It calls AcceptAnswer twice in a row after the first question shows and expects one finished entry, one colored dot and a single score addition. It calls AcceptAnswer or raises a pick before loading finishes and expects no exception and no change. It answers the last question, calls AcceptAnswer again and expects no exception and the Finished result unchanged. It calls GoBack with a timer running and expects no later acceptance. In ordered mode it should also check that every question index appears exactly once in answer order, even when picks are raised during the resolution delay.

@@ -5,7 +5,10 @@
  * called from a button, from the image pre-check or when the timer expires; it scores the picks,
  * colors a dot and raises the resolution screen. After one second the next question is shown, or
  * the same one if it must be answered right. _currentQuestionIndex, _pickedAnswers and
- * _finishedQuestions hold the state these methods share.
+ * _finishedQuestions hold the state these methods share. A session phase (loading, answering,
+ * resolving, finished or failed) decides which of these steps may run: picks and acceptances
+ * only count while a question is open, so each shown question is scored at most once, and
+ * nothing runs after the quiz has finished, failed to load or been left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,65 @@
         private IEnumerator _ieStartTimer;
         private bool _isRandom;
 
+        /// <summary>
+        /// The phases a session goes through. Loading lasts until the first question is shown,
+        /// Answering while a question is open, Resolving while the resolution screen is up, and
+        /// Finished or Failed for good once the quiz ends, is left or cannot be loaded.
+        /// </summary>
+        private enum SessionPhase
+        {
+            Loading,
+            Answering,
+            Resolving,
+            Finished,
+            Failed
+        }
+
+        private SessionPhase _phase = SessionPhase.Loading;
+
+        /// <summary>
+        /// True only while a question is open. Picks and acceptances that arrive in any other
+        /// phase are ignored.
+        /// </summary>
+        private bool CanAnswer => _phase == SessionPhase.Answering;
+
+        /// <summary>
+        /// Moves to the next phase when the step is allowed and reports whether it was.
+        /// Answering and Resolving alternate, Loading, Answering and Resolving can all end in
+        /// Finished, only Loading can fail, and Finished and Failed are never left.
+        /// </summary>
+        private bool TryEnterPhase(SessionPhase next)
+        {
+            bool allowed = _phase switch
+            {
+                SessionPhase.Loading => next is SessionPhase.Answering or SessionPhase.Failed or SessionPhase.Finished,
+                SessionPhase.Answering => next is SessionPhase.Resolving or SessionPhase.Finished,
+                SessionPhase.Resolving => next is SessionPhase.Answering or SessionPhase.Finished,
+                _ => false
+            };
+
+            if (allowed)
+                _phase = next;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Ends the session for good: the timer and any pending next question are stopped, so
+        /// nothing is scored or shown afterwards.
+        /// </summary>
+        private void EndSession()
+        {
+            TryEnterPhase(SessionPhase.Finished);
+
+            if (_ieStartTimer != null)
+                StopCoroutine(_ieStartTimer);
+            if (_ieWaitTillNextQuestion != null)
+                StopCoroutine(_ieWaitTillNextQuestion);
+
+            _ieStartTimer = null;
+            _ieWaitTillNextQuestion = null;
+        }
+
         private void OnEnable()
         {
             quizEvents.UpdateAnswerUI += UpdateAnswers;
@@ -79,6 +141,12 @@
 
         private void UpdateAnswers(AnswerData pickedAnswer)
         {
+            // Before the first question, during the resolution screen and after the quiz there is
+            // no open question, so a pick is dropped instead of changing the selection or being
+            // checked against a question that is no longer current.
+            if (!CanAnswer)
+                return;
+
             bool hasImage = _data.questions[_currentQuestionIndex].answers.Any(answer => !string.IsNullOrEmpty(answer.image));
             bool isPicked = _pickedAnswers.Contains(pickedAnswer);
 
@@ -122,6 +190,11 @@
 
         private void Display(bool repeatQuestion = false)
         {
+            // Showing a question opens it for answers. This is refused once the session has
+            // finished, failed or been left, and then nothing is shown.
+            if (!TryEnterPhase(SessionPhase.Answering))
+                return;
+
             LoadingScript.Loading("Préparation de la question...", this);
             Question question = _data.questions[_currentQuestionIndex];
             // A repeat keeps the same question and its picks and only restarts the timer.
@@ -151,7 +224,7 @@
         /// </summary>
         private void BeforeAcceptAnswer(AnswerData pickedAnswer)
         {
-            if (_pickedAnswers.Count <= 0)
+            if (!CanAnswer || _pickedAnswers.Count <= 0)
                 return;
 
             var correctAnswers = _data.questions[_currentQuestionIndex].GetCorrectAnswers();
@@ -173,6 +246,13 @@
 
         public void AcceptAnswer()
         {
+            // Only the first acceptance of an open question counts. A second press of the confirm
+            // button, a pick made while the resolution screen is up, a press before the first
+            // question or a timer that runs out at the same moment all arrive outside Answering
+            // and are dropped, so a question can never color a second dot or score twice.
+            if (!TryEnterPhase(SessionPhase.Resolving))
+                return;
+
             UpdateTimer(false);
             bool isCorrect = CheckAnswers();
 
@@ -205,8 +285,12 @@
                     : QuizUIManager.ResolutionScreenType.Incorrect;
             quizEvents.DisplayResolutionScreen?.Invoke(type, infoMessage);
 
+            // The last recorded question ends the session.
             if (type == QuizUIManager.ResolutionScreenType.Finished)
-                return;
+            {
+                EndSession();
+                return;
+            }
 
             // Stopping the pending wait keeps two Display calls from stacking.
             if (_ieWaitTillNextQuestion != null)
@@ -225,6 +309,9 @@
             timerAnimator.SetInteger(_timerStateParaHash, state ? 2 : 1);
             if (state)
             {
+                // A timer left over from an earlier question must not keep counting.
+                if (_ieStartTimer != null)
+                    StopCoroutine(_ieStartTimer);
                 _ieStartTimer = StartTimer();
                 StartCoroutine(_ieStartTimer);
             }
@@ -266,11 +353,15 @@
 
                 yield return new WaitForSeconds(1.0f);
 
+                // The question may have been answered or the session left during the wait.
+                if (!CanAnswer)
+                    yield break;
+
                 timerText.text = (--timeLeft).ToString();
             }
 
             // When time runs out, whatever is picked is accepted. With nothing picked this counts
-            // as incorrect.
+            // as incorrect. AcceptAnswer ignores the call if the question is no longer open.
             AcceptAnswer();
         }
 
@@ -331,10 +422,11 @@
 
         private async void HandleFetchedData(Data data)
         {
-            // Null or question-less data stops here with an error message, and no question is
-            // shown.
+            // Null or question-less data stops here with an error message, the session fails,
+            // and no question is shown.
             if (data == null || data.questions.Length == 0)
             {
+                TryEnterPhase(SessionPhase.Failed);
                 LoadingScript.LoadingError("Erreur de chargement des questions", false);
                 return;
             }
@@ -350,6 +442,10 @@
             // Every question image under Quizzes/Images/ is awaited before the first question is
             // displayed.
             await GameUtility.LoadImagesAsync("Quizzes/Images/", _data.questions.Select(question => question.questionImage).ToArray());
+            // The player may have left, or the scene may have closed, while the images loaded. A
+            // destroyed manager must not touch its UI, and a left session shows nothing.
+            if (this == null)
+                return;
             Display();
         }
 
@@ -416,6 +512,10 @@
 
         public void GoBack()
         {
+            // Leaving ends the session first, so a running timer cannot accept an answer while
+            // the scene changes.
+            EndSession();
+
             // A stored quiz id above zero goes one scene back through GameManager. Otherwise the
             // main menu scene is loaded by name.
             if (PlayerPrefs.GetInt("lormelin_pxjr_prof_global_loadQuiz") > 0)
@@ -429,6 +529,7 @@
 
         public void GoToList()
         {
+            EndSession();
             GameManager.Instance.PreviousScene(2);
         }
     }
